Constraints are identified by name, but a constraint can be renamed at any time, either by setting its name or by copying another constraint into it, and nothing outside learns of it. Code that keeps constraints by name is left with a stale key and cannot refuse a clashing name. Let interested code hear about a rename both before and after it happens, with the old and new names, and let it stop the rename by throwing beforehand. Setting the same name again should stay silent. Clones must not inherit listeners, and the serialized form must not change.

The name is the identity of a constraint here: the comment on the `name` field says that equality and the hash code depend only on it. Yet the field is freely writable. The `Name` setter is a bare assignment, and `CopyFrom` assigns the field directly from the source. Neither path leaves any trace, so whoever holds the constraint under its name finds out only when a later lookup misses.

Take a holder that files a constraint under the key "Length". Somebody sets `Name` to "MinLength". With the present setter the field becomes "MinLength", the call returns, and the holder still has the entry under "Length". If another entry is already called "MinLength", two constraints now share a name and nobody had the chance to object. With the new setter the holder first gets `NameChanging` carrying "Length" and "MinLength" while `Name` still reads "Length". The field is then assigned, and `NameChanged` arrives with the same pair, so the holder can drop the old key and store the new one.

I want two events rather than one because they answer different needs. Re-keying only requires the later one, since the arguments carry the old name. Refusing a duplicate needs a moment before the assignment. I do not want a cancel flag: a property setter that silently ignores its value is a trap for the caller. An exception thrown from a `NameChanging` handler travels out through the setter, and because the assignment comes after that call, the name is untouched. An exception from a `NameChanged` handler also reaches the caller, but by then the rename stands, which is what the event's name suggests.

The other obvious route is to have the constraint call its `Parent` directly. That ties the class to one particular listener and needs something on `IPasswordPolicy` to call, which means altering an interface that other code implements. The events leave the interfaces alone. The price is that code holding only an `IPasswordPolicyConstraint` has to cast to the base class before subscribing, which I find acceptable for now. Making `Name` read-only is not an option either, as existing callers may set it.

Both paths should go through one private method, `Rename`, so they cannot drift apart. It compares the new name with the current one and returns at once if they are equal. Assigning "Length" to a constraint already named "Length" therefore raises nothing, and so does copying from a source with the same name, or from the constraint itself. The comparison is the ordinary string `==`, so it is case sensitive: "length" over "Length" counts as a rename. It also copes with null on either side, so a null name can still be assigned as it can today. The constructor needs no treatment, because nobody can have subscribed before it runs.

The class is serializable, and a field-like event has a delegate field behind it. Left as is, that field would join the serialized state and drag in every subscriber, some of which may not be serializable at all. Marking both events with `[field: NonSerialized]` keeps them out, so the stored data still consists of the same fields and data saved earlier loads as before. The consequence is that a deserialized constraint starts with no subscribers, and a holder has to subscribe again after loading.

Cloning is the less obvious trap. `MemberwiseClone` copies delegate fields along with everything else, so a clone would notify the original's listeners when it is renamed. A holder that trusts the old name in the arguments would then re-key its own entry because of a stranger. `Clone` should therefore clear both events on the copy before returning it. The copy keeps its runtime type and still shares the same `Parent` instance, as the comment there already says, and the return type stays `object`.

Derived constraints deserve some care. The length constraint, for one, overrides `CopyFrom` and calls `base.CopyFrom(source)`, and its hash code mixes in its minimum and maximum as well as the name. If the base call comes first, as it probably does, `NameChanged` fires while the derived values are still the old ones. Listeners should therefore rely on the names in the arguments and not on the rest of the object. Likewise, a handler that throws during a copy would stop it before the derived values are taken over, which seems right for a refused copy.

That also sets the limit of what this solves. It serves holders keyed by name. A collection that hashes the constraint itself can take the item out during `NameChanging`, while the old hash is still valid, but changes to derived values remain unannounced. I prefer to leave that alone, since the name is what this base class owns. A handler that renames the constraint again from inside `NameChanging` is also unguarded: the outer rename finishes last and its name wins.

For callers who never subscribe, nothing differs. Both delegates are null, `Rename` skips them, and the setter ends with the same value in the field. The code reads each delegate into a local before testing it, so a handler removed in between does not cause a null call.

Tests should use a small concrete constraint and pin down the order: `Name` reads the old value in `NameChanging` and the new one in `NameChanged`, with identical arguments in both. They should repeat that through `CopyFrom`, check silence for an equal name, and check that a throwing `NameChanging` handler leaves the name as it was. Two more matter most, because they guard the traps: renaming a clone must not reach the original's handler, and a constraint with a non-serializable subscriber must still serialize.

@@ -3,6 +3,41 @@
 
 namespace Lorvomex.Common.Users
 {
+    /// <summary>
+    /// Describes a rename of a password policy constraint.
+    /// </summary>
+    public class CPasswordPolicyConstraintRenameEventArgs : EventArgs
+    {
+        private readonly string oldName;
+        private readonly string newName;
+
+        /// <summary>
+        /// Initializes a new instance of the CPasswordPolicyConstraintRenameEventArgs class.
+        /// </summary>
+        /// <param name="oldName">The name before the rename.</param>
+        /// <param name="newName">The name after the rename.</param>
+        public CPasswordPolicyConstraintRenameEventArgs(string oldName, string newName)
+        {
+            this.oldName = oldName;
+            this.newName = newName;
+        }
+
+        /// <summary>
+        /// Gets the name before the rename.
+        /// </summary>
+        public string OldName
+        {
+            get { return oldName; }
+        }
+        /// <summary>
+        /// Gets the name after the rename.
+        /// </summary>
+        public string NewName
+        {
+            get { return newName; }
+        }
+    }
+
     /// <summary>
     /// Abstract class that describes password policy constraint.
     /// </summary>
@@ -15,6 +50,18 @@
         /// </summary>
         private string name;
         private IPasswordPolicy parent;
+
+        /// <summary>
+        /// Occurs before the name changes. An exception thrown by a handler keeps the old name.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<CPasswordPolicyConstraintRenameEventArgs> NameChanging;
+        /// <summary>
+        /// Occurs after the name has changed.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<CPasswordPolicyConstraintRenameEventArgs> NameChanged;
+
         /// <summary>
         /// Validates a specified password and a specified user against the constraint.
         /// </summary>
@@ -35,12 +82,13 @@
         }
 
         /// <summary>
-        /// Gets or sets the name of the constraint.
+        /// Gets or sets the name of the constraint. Setting a different name raises
+        /// NameChanging and then NameChanged.
         /// </summary>
         public string Name
         {
             get { return name; }
-            set { name = value; }
+            set { Rename(value); }
         }
         /// <summary>
         /// Gets or sets the parent of the constraint.
@@ -49,6 +97,31 @@
         {
             get { return parent; }
             set { parent = value; }
+        }
+
+        /// <summary>
+        /// Changes the name and notifies the subscribers before and after the change.
+        /// </summary>
+        /// <param name="newName">The new name of the constraint.</param>
+        private void Rename(string newName)
+        {
+            if (newName == this.name)
+            {
+                return;
+            }
+            CPasswordPolicyConstraintRenameEventArgs e =
+                new CPasswordPolicyConstraintRenameEventArgs(this.name, newName);
+            EventHandler<CPasswordPolicyConstraintRenameEventArgs> changing = NameChanging;
+            if (changing != null)
+            {
+                changing(this, e);
+            }
+            this.name = newName;
+            EventHandler<CPasswordPolicyConstraintRenameEventArgs> changed = NameChanged;
+            if (changed != null)
+            {
+                changed(this, e);
+            }
         }
 
         #region ICloneable Members
@@ -60,8 +133,11 @@
         public object Clone()
         {
             // This is a shallow copy, so the clone shares the same Parent instance as the
-            // original.
-            return this.MemberwiseClone();
+            // original. Subscribers belong to the original only and are not carried over.
+            CPasswordPolicyConstraint clone = (CPasswordPolicyConstraint)this.MemberwiseClone();
+            clone.NameChanging = null;
+            clone.NameChanged = null;
+            return clone;
         }
         #endregion
 
@@ -76,7 +152,7 @@
             // Only the name is copied and Parent is kept. Sources of any other type are ignored.
             if (source is CPasswordPolicyConstraint)
             {
-                this.name = ((CPasswordPolicyConstraint)source).Name;
+                Rename(((CPasswordPolicyConstraint)source).Name);
             }
         }
         #endregion
